The checkpoint race against the horse gives the player no sense of time. The HUD shows only "1st" or "2nd", and a finished race disappears two seconds later without any record of how long it took. Racers want a running clock that starts at "go", and a frozen finishing time that stays on screen until the race closes. The clock should be optional, so scenes that don't provide a text element for it keep working exactly as today. After a win, the finishing time should stay readable from the race manager.

Today a race runs in a fixed order. BeginRace puts the manager in STARTING, shows the status label and places both racers. It starts a three-tick countdown and schedules startRace three seconds later. startRace switches to RACING, hides the countdown, unlocks the board and gives the horse its speed. While RACING, Update ranks the racers, moves the player's checkpoint along and ends the race. winRace or loseRace then schedules exitRace two seconds out. Nowhere in that flow is the moment the race started, or the moment it ended, written down, so there is nothing to show the player.

The natural anchor for a clock is startRace. That is the instant the board unlocks and the horse gets speed, so I record Time.time there. Starting in BeginRace would count the countdown as well. I can't reuse the CountdownTimer for this: it is built to tick down from a starting value and is switched off in startRace. A second field records the finish instant. I set it inside winRace and loseRace. Update sets raceState to WON or LOST just before calling those methods, so both the state and the finish time are settled before anything reads them.

Rather than scatter the arithmetic, I add one public method that returns the elapsed seconds, decided by raceState. RACING gives Time.time minus the start. WON or LOST gives the finish minus the start. Everything else gives zero, including STARTING and NOT_RACING. A win leaves raceState at WON, and exitRace only resets it after a loss. So after a victory this method keeps returning the winning time, which meets the wish that the result stay readable from the manager. After a loss it falls back to zero once exitRace has run.

The display is a new public Text field, set up the same way as raceStatus. The level builder assigns raceStatus, timer and the rest but nothing for a clock, so the field will be null in that scene and in the tests built from it. That is why every touch of the clock label goes through one small helper that returns early when the field is null. This is not a defensive habit added for its own sake. It is what makes the clock optional, as the task asks. Without it, BeginRace would throw on the first race in the existing level.

Formatting needs care. The obvious approach splits minutes and seconds as floats and prints the seconds with a two-decimal pattern. That can round 59.999 up to "60.00" and show "0:60.00". To avoid this, I round the total once to whole hundredths with Mathf.RoundToInt and then take minutes, seconds and hundredths from that integer using division and remainder. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. Printing integers with "00" also keeps the culture's decimal separator out of the result.

Two examples. Say startRace runs at Time.time 10.0 and the player clears the last checkpoint at 72.35. At present the label shows "1st" for two seconds and then everything is hidden, with no time anywhere. With the new lines, the clock reads 62.35 seconds. That is 6235 hundredths: 1 minute, 2 seconds and 35 hundredths, shown as "1:02.35". It stays frozen until exitRace hides it, and ElapsedRaceTime keeps returning about 62.35 afterwards. In a loss where the horse comes within 7 units of the last target at 41.5, the clock freezes at "0:31.50". After the 2-second exit, raceState is NOT_RACING and the method returns 0.

In Update, I refresh the label at the very top of the RACING case, before the ranking and checkpoint logic. The finishing frame returns early after winRace, so a refresh placed lower down could be skipped. Placing it at the top avoids that. winRace and loseRace also refresh the label themselves once the finish time is stored, so the final number is the exact finish and not the value from the previous frame.

BeginRace clears both stored instants, shows the clock label and writes "0:00.00". The state is STARTING at that point, so the elapsed time is zero. This matters for a second attempt after a loss. Without the reset, the label could briefly show leftovers from the earlier race. In practice it would show zero anyway, because the state is not RACING, but clearing the fields keeps the stored values honest for any reader.

exitRace hides the clock label next to raceStatus. I keep the helpers just after exitRace, so the clock code sits together near the race lifecycle methods. The header comment at the top of the class describes the race flow, so I add one sentence saying the optional clock counts from startRace and freezes at the finish. That way the summary stays accurate.

Some edge cases. If the game is paused by setting the time scale to zero, Time.time stops too, so a pause does not inflate the result. A same-frame finish still goes to the player because of the existing early return. winRace records the finish and loseRace is never reached. The "1st" string comparison and the colour logic are untouched, and so is everything a caller relies on. The item code still checks raceState against WON and calls BeginRace. Other code still reads the manager's player field. The test that expects NOT_RACING at rest is unaffected, since no state changes.

I considered putting the time inside the status label, for example "1st 0:31.50". I rejected it because Update decides the colour by comparing raceStatus.text with "1st". Changing that text would break the colouring and tie two concerns together. A separate label leaves the ranking logic exactly as it is.

A test should pin down the following. After BeginRace the elapsed time is zero. After startRace and simulated time passing, it grows. After a win it stays fixed at the finish value even as time moves on. After a loss and the exit, it returns to zero. A separate check should show that the formatting turns 59.999 seconds into "1:00.00" and 31.5 into "0:31.50". A run with the clock label left unassigned must complete a full race without exceptions.

@@ -4,6 +4,7 @@
  * BeginRace places both racers and starts a 3-tick countdown; startRace then gives the horse speed
  * and unlocks the board. While RACING, Update ranks the racers, advances the player's checkpoint
  * and ends the race. exitRace runs 2 seconds after a win or loss and resets the horse and targets.
+ * An optional race clock counts from startRace and freezes at the finish until exitRace hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	public Death deathController;
 	private int nextPlayerCheckpoint = 0;
 	/// <summary>
+	/// Optional label for the race clock; when left unassigned the clock is only kept internally.
+	/// </summary>
+	public Text raceTimeText;
+	private float raceStartTime = 0f;
+	private float raceFinishTime = 0f;
+	/// <summary>
 	/// Update acts only in RACING, so STARTING (the countdown), WON and LOST leave the race frozen.
 	/// </summary>
 	public RACE_STATE raceState = RACE_STATE.NOT_RACING;
@@ -60,6 +67,8 @@
 	void Update () {
 		switch (raceState) {
 		case RACE_STATE.RACING:
+			// Refresh the clock first, since the winning frame returns before the end of the case.
+			updateRaceTimeText ();
 			
 			// The player's distance is measured from the vehicle to its next target; the horse's
 			// is measured to its own nextLocation.
@@ -129,6 +138,12 @@
 		raceStatus.gameObject.SetActive (true);
 		raceStatus.text = "2nd";
 		raceStatus.color = loseColour;
+		raceStartTime = 0f;
+		raceFinishTime = 0f;
+		if (raceTimeText != null) {
+			raceTimeText.gameObject.SetActive (true);
+		}
+		updateRaceTimeText ();
 		targets [0].SetActive (true);
 		horseAI.gameObject.transform.position = startingLineHorse.transform.position;
 		horseAI.horsePathLocations = targets;
@@ -156,6 +171,8 @@
 		timer.gameObject.SetActive (false);
 		// Unlocking enables steering and the Space exit in RideHoverBoard.
 		vehicle.lockedOut = false;
+		// The clock starts when the board unlocks, not when the countdown begins.
+		raceStartTime = Time.time;
 		
 		// Depending on the difficulty, set the horse to run fast/slower/faster/even faster
 		switch (GlobalVars.difficultySetting) {
@@ -176,6 +193,8 @@
 	
 	private void winRace() {
 		Debug.Log ("Win");
+		raceFinishTime = Time.time;
+		updateRaceTimeText ();
 		vehicle.lockedOut = true;
 		// Locks the board at once; the exit waits 2 seconds so the result stays on screen.
 		Invoke ("exitRace", 2f);
@@ -183,6 +202,8 @@
 	
 	private void loseRace() {
 		Debug.Log ("Lose");
+		raceFinishTime = Time.time;
+		updateRaceTimeText ();
 		vehicle.lockedOut = true;
 		Invoke ("exitRace", 2f);
 	}   // End loseRace()
@@ -214,6 +235,43 @@
 			target.SetActive (false);
 		}
 		raceStatus.gameObject.SetActive (false);
+		if (raceTimeText != null) {
+			raceTimeText.gameObject.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since startRace while RACING. After a win or loss it stays at the finishing time,
+	/// so a win keeps reporting its time; otherwise (including after a loss is reset) it is 0.
+	/// </summary>
+	public float ElapsedRaceTime() {
+		switch (raceState) {
+		case RACE_STATE.RACING:
+			return Time.time - raceStartTime;
+		case RACE_STATE.WON:
+		case RACE_STATE.LOST:
+			return raceFinishTime - raceStartTime;
+		default:
+			return 0f;
+		}
+	}
+	
+	private void updateRaceTimeText() {
+		if (raceTimeText == null) {
+			return;
+		}
+		raceTimeText.text = formatRaceTime (ElapsedRaceTime ());
+	}
+	
+	/// <summary>
+	/// Formats seconds as m:ss.hh, rounding once to hundredths so 59.999 becomes 1:00.00.
+	/// </summary>
+	private static string formatRaceTime(float seconds) {
+		int hundredths = Mathf.RoundToInt (Mathf.Max (0f, seconds) * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths % 6000) / 100;
+		int fraction = hundredths % 100;
+		return minutes + ":" + wholeSeconds.ToString ("00") + "." + fraction.ToString ("00");
 	}
 	
 	/// <summary>
